The layout of the sign-in wheel is spelled out in several unrelated spots. The reward amounts are declared in one place and filled in elsewhere by ten separate calls, while the sector width and the number of sectors are typed again as bare numbers wherever an angle is worked out. Anyone changing the wheel has to find every copy, and a missed one makes the pointer and the lit sector disagree. Please have the layout stated once, next to the fields, and used everywhere, with simpler code for finding a reward's position. The wheel must behave exactly as it does today.

The wheel has three facts behind it: which amount sits in which sector, how wide a sector is, and how many sectors there are. Only the first has a name, RewardMap, and even that is split. The field is declared empty near StartAngle, and its contents arrive from a static constructor made of a list creation and ten Add calls. The comment on the field says the order must match the wheel's sectors, yet the order itself is nowhere near that comment.

The other two facts are literals. The angle calculation multiplies the index by 36, and the code that finds the sector under the pointer divides by 36.0f and then takes the remainder by 10. These have to agree with each other and with the length of RewardMap, but nothing ties them together. If someone adds an amount and overlooks the 10, the last sector folds onto sector 0 without any error.

I want the list to carry its values where it is declared, which leaves the static constructor with nothing to do. The sector width becomes a private constant beside it, and the sector count is simply RewardMap.Count, since there is one amount per sector. I considered a second constant for the count, but that would be another number to keep in step with the list. Deriving the width as 360 divided by the count is also tempting, but it would go wrong quietly for a count that does not divide 360 evenly, so I prefer to state the width plainly.

The search for the reward is a hand-written loop that starts at -1, compares each entry and stops at the first match. List already offers exactly that as IndexOf, including the -1 for a value that is absent. The existing comment describes the -1 case as an angle one sector before the start, and that remains accurate, so it can stay as it is. I am deliberately not turning an unknown amount into an error here, because that would change what the player sees.

Take reward 12000. Today the loop stops at index 2, so the result is 3575 + 72 = 3647 plus a random whole number from 5 to 30, which lands between 3652 and 3677. With IndexOf the index is again 2 and the constant is 36, so the range is identical. For an amount that is not on the wheel, say 5000, both forms give -1, a base of 3539 and a final angle between 3544 and 3569.

For the pointer, 100 degrees divided by 36 floors to 2, and the remainder by 10 leaves 2. Exactly 360 gives 10, which wraps to 0. RewardMap.Count is 10, so both results hold. The constant is an int, but the Euler angle is a float, so the division is still done in floating point and no fraction is lost before FloorToInt. The comment there mentions the literal figures, so it needs rewording to speak of the named width and the remainder.

Dropping the static constructor means the runtime may build the list at a slightly different moment. That is harmless, because building it only stores ten integers and depends on nothing else. The field stays private and readonly, and the class name is untouched, so the dialog factory's SignIn entry and the inherited SignIn(int version) method are unaffected.

A test should pin the order of the ten amounts, the angle range for a first, a middle and an unknown amount, and the wrap at 360. It should not assume that the lit sector equals the reward's index: 3652 is 52 degrees past ten full turns, which is sector 1, while 3677 is 77 degrees, which is sector 2. That offset comes from StartAngle, which probably reflects how the artwork is drawn, so I am leaving it alone.

@@ -22,11 +22,17 @@
 
     private int StartAngle = 3575;
 
+    private const int SectorAngle = 36;
+
     /// <summary>
-    /// Position i in RewardMap becomes an angle offset of 36 * i, so the order of the list must
-    /// match the wheel's sectors.
+    /// One amount per sector. Position i in RewardMap becomes an angle offset of SectorAngle * i,
+    /// so the order of the list must match the wheel's sectors.
     /// </summary>
-    private static readonly List<int> RewardMap;
+    private static readonly List<int> RewardMap = new List<int>
+    {
+        20000, 2000, 12000, 6000, 14000,
+        16000, 8000, 18000, 10000, 4000
+    };
 
     private int _preIndex;
 
@@ -57,16 +63,8 @@
         // An amount that is not in RewardMap leaves index at -1, which gives an angle one sector
         // before the start. For example, reward 12000 is index 2, giving 3575 + 72 plus a random 5
         // to 30.
-        int index = -1;
-        for (int i = 0; i < RewardMap.Count; i++)
-        {
-            if (RewardMap[i] == reward)
-            {
-                index = i;
-                break;
-            }
-        }
-        return StartAngle + 36 * index + (int)Random.Range(5.0f, 30.0f);
+        int index = RewardMap.IndexOf(reward);
+        return StartAngle + SectorAngle * index + (int)Random.Range(5.0f, 30.0f);
     }
 
     /// <summary>
@@ -100,10 +98,10 @@
             return;
 
         //算出当前指针指向哪个格子
-        int currIndex = Mathf.FloorToInt(Pointer.transform.localEulerAngles.z / 36.0f);
-        // The angle is split into 36-degree sectors: 100 degrees gives sector 2. The % 10 maps an
-        // angle of exactly 360 back to sector 0.
-        currIndex = currIndex % 10;
+        int currIndex = Mathf.FloorToInt(Pointer.transform.localEulerAngles.z / SectorAngle);
+        // The angle is split into sectors of SectorAngle degrees: 100 degrees gives sector 2. The
+        // remainder maps an angle of exactly 360 back to sector 0.
+        currIndex = currIndex % RewardMap.Count;
 
         //未超出范围
         if (currIndex < Lights.Count)
@@ -164,20 +162,4 @@
 
         };
     }
-
-    static SignIn()
-    {
-        RewardMap = new List<int>();
-        RewardMap.Add(20000);
-        RewardMap.Add(2000);
-        RewardMap.Add(12000);
-        RewardMap.Add(6000);
-        RewardMap.Add(14000);
-
-        RewardMap.Add(16000);
-        RewardMap.Add(8000);
-        RewardMap.Add(18000);
-        RewardMap.Add(10000);
-        RewardMap.Add(4000);
-    }
 }
